A freshly fired shock ball is drawn at its full size from the very first frame, so a large sphere pops into view right at its starting point. We want the ball to start out small and swell quickly to its normal size over a fraction of a second, so that it seems to leave the weapon instead of appearing beside it. Its outline in the normal and depth pass has to match what the player sees. This is a visual change only: flight, collision, damage, light and the fully grown look must stay as they are.

Both drawing paths hand WorldMatrix straight to the shock ball effect. Draw sets it next to the Time parameter, and DrawNormalDepth sets it next to the view and projection matrices. Nothing in either place depends on how long the ball has existed, so its first frame looks the same size as any later one. ShockRadius is 1.5, and the model is probably built to about that size, which makes a sphere roughly 3 units across appear at once where the shot begins.

What is missing is a notion of age for the drawn ball. Create is the right moment to start counting, since it already resets the per-shot state there: it makes the particle effect, clears hitByShockRifle and attaches the light. Draw already reads Game.Instance.LocalLevelTime.TotalSeconds for the effect's animation, so I take the start time from that same clock. Keeping it as a double and narrowing only the difference preserves precision on a level that has been running for a long time.

The size then follows from the age. I divide the age by a grow time of 0.15 seconds, clamp the result between 0 and 1, and interpolate from a quarter of full size up to 1. A start at zero would be tempting, but it gives a singular matrix on the first frame and an invisible ball just when the player expects to see the shot. A quarter is small enough to read as growth and still leaves something to look at.

The scale has to go on the left of WorldMatrix. XNA treats positions as row vectors, so the scale applies in model space first and the ball swells around its own centre. On the other side it would also scale the translation, and the ball would be drawn somewhere between the world origin and its true position. Changing the entity's own transform instead is a worse option, because physics and the attached particle effect probably read it too, and this is meant to affect only what is drawn.

Some values make it concrete. Right after Create, with an age of 0, today's matrix draws the ball at scale 1; the new one draws it at 0.25, or a radius of about 0.375 if the model matches ShockRadius. At 0.075 seconds the growth is 0.5 and the scale 0.625. From 0.15 seconds on, the clamp holds growth at 1, the interpolation yields exactly 1, and the product is WorldMatrix again. At ShockSpeed, which is 30, the whole effect is over within 4.5 units of flight.

DrawNormalDepth must use the same matrix as Draw. If only the visible pass shrank the ball, the normal and depth data would still describe a full-size sphere, and any screen effect built on that data would probably show a ring around the small ball. A single private helper supplies both passes, so they cannot drift apart. It runs once per model part, which is a trivial cost.

A few cases deserve thought. If the level clock ever steps back, the age goes negative and the clamp keeps the ball at its starting size rather than turning it inside out. A very close shot may explode before the ball has finished growing, which I accept for such a short flight. The light is still attached at its full LightRange and the particle effect starts as before, so the small ball is never dark or hard to spot. The start time is set only in Create, so creating a ball again begins a fresh growth.

EntityManager calls Create with its five arguments, and that signature stays put, as do HitByShockRifle and ShockSpeed, which other code reads. One thing still has to be checked: Create now needs Game.Instance and its level clock, which should be ready wherever balls are spawned, including a server that never draws. A test should pin the scale at ages 0, 0.075 and 0.15 seconds and beyond, and confirm that both passes receive the same world matrix.

@@ -71,6 +71,10 @@
             // We haven't exploded with the shock rifle yet
             hitByShockRifle = false;
 
+            // The ball is drawn small at first and grows from this moment on. Draw uses the same clock to
+            // animate the ball.
+            growStartTime = Game.Instance.LocalLevelTime.TotalSeconds;
+
             ComponentBase<LightManager>.Instance.AttachLight(this, LightColor, LightRange);
 
             OnEntityCreate();
@@ -170,7 +174,7 @@
 
                 // Assign the parameters for this effect
                 effect.Parameters[ShockBallParams.Time].SetValue((float)Game.Instance.LocalLevelTime.TotalSeconds);
-                effect.Parameters[ShockBallParams.World].SetValue(WorldMatrix);
+                effect.Parameters[ShockBallParams.World].SetValue(GetGrownWorldMatrix());
                 effect.Parameters[ShockBallParams.View].SetValue(camera.ViewMatrix);
                 effect.Parameters[ShockBallParams.Projection].SetValue(camera.ProjectionMatrix);
 
@@ -196,8 +200,9 @@
                 // shared with the normal Draw pass.
                 effect.CurrentTechnique = effect.Techniques[part.NormalDepthTechniqueName];
 
-                // Assign the parameters for this effect
-                effect.Parameters[ShockBallParams.World].SetValue(WorldMatrix);
+                // Assign the parameters for this effect. The world matrix must match the one in Draw, or the
+                // outline of a growing ball would not fit the visible ball.
+                effect.Parameters[ShockBallParams.World].SetValue(GetGrownWorldMatrix());
                 effect.Parameters[ShockBallParams.View].SetValue(camera.ViewMatrix);
                 effect.Parameters[ShockBallParams.Projection].SetValue(camera.ProjectionMatrix);
 
@@ -226,8 +231,31 @@
             ApplyExplosionDamage(result);
         }
 
+        /// <summary>
+        /// Gets the size at which the ball is currently drawn, as a fraction of its full size.
+        /// </summary>
+        /// <remarks>This is purely visual. Collision and the stopping point always use the full radius.</remarks>
+        private float GetGrowScale()
+        {
+            float age = (float)(Game.Instance.LocalLevelTime.TotalSeconds - growStartTime);
+            float growth = MathHelper.Clamp(age / GrowTime, 0.0f, 1.0f);
+
+            return MathHelper.Lerp(GrowStartScale, 1.0f, growth);
+        }
+
+        /// <summary>
+        /// Gets the world matrix to draw the ball with, including its growth after being fired.
+        /// </summary>
+        private Matrix GetGrownWorldMatrix()
+        {
+            // The scale comes first so that the ball grows around its own centre.
+            return Matrix.CreateScale(GetGrowScale()) * WorldMatrix;
+        }
+
         public const float ShockSpeed = 30;             // Speed of shock ball
         private const float ShockRadius = 1.5f;         // Radius of the shock ball
+        private const float GrowTime = 0.15f;           // Seconds until the ball is drawn at full size
+        private const float GrowStartScale = 0.25f;     // Fraction of full size the ball is first drawn at
         private const float LightRange = 15;            // Range of the shock ball light
         private const float ShockExplodeLightRange = 30; // Range of the shock ball shocked light
 
@@ -237,5 +265,6 @@
 
         private bool hitByShockRifle;                   // Whether or not the projectile should shock explode
         private ShockBallEffect shockBallEffect;        // Effect attached to the shock ball
+        private double growStartTime;                   // Level time in seconds at which the ball began to grow
     }
 }
